When HALCON loads from the configured install, the native libraries are always looked up in the install's bin\x64-win64 folder, even if HALCONARCH names another 64-bit architecture that the install provides. Please honour HALCONARCH for the install's native folder, so that installs laid out for a different architecture can start. If the variable is absent, unusable or names no existing folder, x64-win64 should still apply.

On the first resolve that has a usable install path, the code builds the native directory from halconDir, "bin" and the fixed name "x64-win64", and hands it to AddDllDirectory. HALCONARCH is already read by the static constructor, but its comment says the value serves only the debug log. So the variable meant to say which architecture folder is in use has no influence on which folder is used. The cost is high when the guess is wrong: the registration happens once, and as the comment there says, a failure is logged once and not retried.

I want a small helper that turns the install directory into the native directory, using halconArchVar when it fits and the fixed name otherwise. The simplest alternative is to put the variable straight into the path, but that breaks machines where HALCONARCH is stale or belongs to a 32-bit setup and x64-win64 works today. Registering both folders is also tempting, but Windows does not specify the search order among directories added through AddDllDirectory, so two copies of the same library could be picked unpredictably. Choosing exactly one folder keeps the result definite.

Three conditions guard the variable's value. It has to end in win64, compared without regard to case, because the present folder is a 64-bit one and a 32-bit folder must not displace it. It must contain no character that is invalid in a file name, which also rules out separators; that keeps it a single folder name and keeps Path.Combine from throwing inside the resolve handler on a malformed value. Finally, the folder must exist under the install's bin directory. Anything else falls back to x64-win64, and that fallback is returned without an existence check, so a missing default folder still reaches AddDllDirectory and its error logging as it does now.

Take an install at C:\HALCON with HALCONARCH set to x64-avx2-win64 and a folder of that name under bin. Today C:\HALCON\bin\x64-win64 is registered regardless; with the helper it is C:\HALCON\bin\x64-avx2-win64. With HALCONARCH set to x86sse2-win32, both the present code and the helper give C:\HALCON\bin\x64-win64. The one visible difference is for machines where the variable names another 64-bit folder that exists in the install: they switch to the named folder, which is the point of the request.

The constructor's comment has to change with this, since HALCONARCH no longer serves the log alone. The configured install path remains the base directory, so the settings control, which fills an empty HalconInstallPath from FindHalconRootEnvVar, needs nothing new. A test should use a temporary install directory and pin down a matching folder, an unset variable, a win32 name, a name with a separator, and a win64 name without a folder; only the first should leave x64-win64. Because the registration happens once per process, each case probably needs its own process, or a direct call to the helper through reflection.

@@ -53,8 +53,9 @@
         
         /// <summary>
         /// HALCONEXTENSIONS is read before the try, so its value is known even if the search-path
-        /// calls fail. HALCONROOT and HALCONARCH are read afterwards; here they serve only the
-        /// debug log in the instance constructor.
+        /// calls fail. HALCONROOT and HALCONARCH are read afterwards. The HALCONROOT value kept
+        /// here serves only the debug log in the instance constructor; the HALCONARCH value also
+        /// selects the install's native bin directory in FindNativeBinPath.
         /// </summary>
         static HalconPlugin()
         {
@@ -290,7 +291,7 @@
                 // logged once and the registration is not retried.
                 if (!isHalconBinPathSet)
                 {
-                    var libraryPath = Path.Combine(halconDir, Path.Combine("bin", "x64-win64"));
+                    var libraryPath = FindNativeBinPath(halconDir);
                     IntPtr cookie = AddDllDirectory(libraryPath);
                         
                     if (cookie == IntPtr.Zero)
@@ -318,6 +319,31 @@
                 qualeliaLogger.DebugFormat("Error loading assembly {0}: {1}", name, exSolution.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the native bin directory of the given install. HALCONARCH selects the
+        /// architecture folder if it names a 64-bit architecture whose folder exists in the
+        /// install. Otherwise the result is bin\x64-win64, whether or not that folder exists.
+        /// </summary>
+        private static string FindNativeBinPath(string halconDir)
+        {
+            var binPath = Path.Combine(halconDir, "bin");
+
+            // The value must be a plain folder name. This also keeps Path.Combine from throwing
+            // on a malformed variable.
+            if (!string.IsNullOrEmpty(halconArchVar) &&
+                halconArchVar.EndsWith("win64", StringComparison.OrdinalIgnoreCase) &&
+                halconArchVar.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var archPath = Path.Combine(binPath, halconArchVar);
+                if (Directory.Exists(archPath))
+                {
+                    return archPath;
+                }
+            }
+
+            return Path.Combine(binPath, "x64-win64");
         }
 
         /// <summary>
